The span-tracking code is harder to follow than the rules it implements. Deciding what a frame timestamp does takes two separate paths that open a span, plus overlapping conditions. Merging a returned range searches for a position that is already known. Restoring saved spans takes the same lock twice, and the serializer setup is spelled out separately for saving and loading. Simplify this so each rule is stated once and one-line forwarding helpers are gone. Tracking, merging, saved bytes and restore behaviour must stay exactly as they are for callers.

The logic here is small, but it is spread over more branches and helpers than it needs. There are really three rules: a timestamp opens a span, stretches the last one or does nothing; a returned range can widen the first span and possibly join it to the second; and the list goes out to bytes and comes back. I want each of those readable in one pass, with no difference in what a caller gets.

SetLastCheck is the clearest case. It opens a single-point span in one branch when the list is empty, and again in a nested branch when the timestamp is too far from the last span. Those are the same outcome for the same reason: there is no last span close enough to use. Reading the last span with LastOrDefault lets me put the empty case and the two distance checks into one condition, so the point is added in a single place.

The third condition, extendsEnd, also repeats work. It asks that the timestamp be later than End and no later than End plus maxOverwrite. By the time that branch is reached, isAfter is already false, which is precisely the second half of the test. Only the comparison with End carries information, so the else branch can ask just that. The comparisons stay strict where they are strict now, so a timestamp exactly at End plus the tolerance still extends the span and does not open a new one.

Some values make this concrete. The session builds the tracker with 2000.0, so take a tolerance of two seconds and a last span of 10:00:00 to 10:05:00. For 10:05:01 the present code finds isBefore and isAfter false and extendsEnd true, and moves the end to 10:05:01; the new condition is false, 10:05:01 is later than End, and the same call to Set follows. For 10:05:03 isAfter is true today and a point is appended; the combined condition is true for the same reason. For 09:59:59 neither version changes anything, because it is within tolerance of Start and not later than End.

I considered an early return for the empty list instead of the null comparison. It would flatten the method a little but leave two places that open a span, which is the duplication I am trying to remove. The null comparison relies on SyncInterval being a reference type. The present code already depends on that, since it changes the bounds through a local variable and a helper parameter and expects the stored span to change.

In AddSegment the awkward part is finding the second span. The code looks up the position of syncInterval with FindIndex and adds one, although syncInterval is the first span, so the search can only stop at zero. The neighbour is therefore intervals[1], and the surrounding check that Count is greater than 1 is what makes that index valid. Putting both checks in one condition with a short-circuiting operator keeps the guard ahead of the access. Removing the first span likewise becomes RemoveAt(0), with no second search through the list.

Take spans of 10:00 to 10:10 and 10:20 to 10:30, and a returned range of 10:10 to 10:20. Today the first span is widened to 10:00 to 10:20, the search returns 0, the span at index 1 starts at 10:20, and so it is stretched back to 10:00 and the first is removed. The new lines do the same with direct indices and leave one span, 10:00 to 10:30. If the second span started at 10:25, the condition would fail in both forms, leaving 10:00 to 10:20 and 10:25 to 10:30.

It would look more natural to stretch the first span over the second and drop the second. I am leaving that alone, because it changes which object survives the merge. Callers get spans through GetIntervals, and the session passes a range back through AddSegment, so object identity could matter if stored spans are shared with them. I also keep the order of widening first and comparing range.End afterwards, so the sequence of reads and writes is unchanged even if the range happens to be a stored span.

On the restore side, SetChecksum takes syncRoot only to check a local variable for null and then calls ReplaceIntervals, which takes syncRoot itself. The outer lock protects nothing extra: the deserialized list is local, and both the clear and the refill already happen under the inner lock. I drop the outer one but keep the null check, since without it a null result would run into the argument exception in ReplaceIntervals and be logged as an error. The comment there that explains re-entrancy becomes false for this path, so it has to shrink to the part that still holds.

GetChecksum and SetChecksum each construct an XmlSerializer for the same list type, and the two must agree for saved bytes to load again. One small method that returns the serializer states that agreement once. I prefer this to a static field: a field would move construction into type initialization, so a failure there would no longer arise inside the restore path, where the catch block handles it. A method called exactly where the constructor stands now keeps that timing, and the serialized type is untouched, so existing files remain readable.

The forwarding helpers then have no reason to exist. AddPoint only calls AddInterval, AddInterval only adds a new SyncInterval, and SetBounds only calls Set on its argument. With a single place that opens a span, calling the constructor and Set directly is shorter and hides nothing. The one useful thing among them is the remark that a new span begins as a single point, so that moves next to the line that creates it.

Tests should pin the edges where a slip would go unnoticed. For timestamps: an empty list, exactly End, exactly End plus the tolerance, just past it, and both sides of Start minus the tolerance. For merging: a single stored span, a second span that touches the returned range, and one that does not, checking that the surviving object is the former second span. For the bytes: a round trip through GetChecksum and SetChecksum that yields the same bounds in the same order, and malformed input that leaves the existing spans in place.

@@ -54,28 +54,22 @@
         {
             lock (syncRoot)
             {
-                if (intervals.Count == 0)
-                {
-                    AddPoint(timestamp);
-                }
-                else
-                {
-                    SyncInterval syncInterval = intervals.Last();
-                    // With a 2 s tolerance and a last span of 10:00:00 to 10:05:00: 10:05:01
-                    // extends the end; 10:05:03 appends a new span; 09:59:59 and anything inside
-                    // the span change nothing; 09:59:57 appends a new span after the last one.
-                    bool isBefore = timestamp < syncInterval.Start - maxOverwrite;
-                    bool isAfter = timestamp > syncInterval.End + maxOverwrite;
-                    bool extendsEnd = timestamp > syncInterval.End && timestamp <= syncInterval.End + maxOverwrite;
-
-                    if (isBefore || isAfter)
-                    {
-                        AddPoint(timestamp);
-                    }
-                    else if (extendsEnd)
-                    {
-                        SetBounds(syncInterval, syncInterval.Start, timestamp);
-                    }
+                SyncInterval syncInterval = intervals.LastOrDefault();
+                // With a 2 s tolerance and a last span of 10:00:00 to 10:05:00: 10:05:01
+                // extends the end; 10:05:03 appends a new span; 09:59:59 and anything inside
+                // the span change nothing; 09:59:57 appends a new span after the last one.
+                bool opensNewSpan = syncInterval == null
+                    || timestamp < syncInterval.Start - maxOverwrite
+                    || timestamp > syncInterval.End + maxOverwrite;
+
+                if (opensNewSpan)
+                {
+                    // A new span starts as a single point, and later timestamps stretch its end.
+                    intervals.Add(new SyncInterval(timestamp, timestamp));
+                }
+                else if (timestamp > syncInterval.End)
+                {
+                    syncInterval.Set(syncInterval.Start, timestamp);
                 }
             }
         }
@@ -112,22 +106,18 @@
                     // 10:20.
                     if (adjoinsStart)
                     {
-                        SetBounds(syncInterval, range.Start, syncInterval.End);
+                        syncInterval.Set(range.Start, syncInterval.End);
                     }
                     else if (adjoinsEnd)
                     {
-                        SetBounds(syncInterval, syncInterval.Start, range.End);
+                        syncInterval.Set(syncInterval.Start, range.End);
                         // If the widened first span now reaches the second span's start, the
                         // second is stretched back to the first span's start and the first is
                         // removed, so the two merge into one.
-                        if (intervals.Count > 1)
+                        if (intervals.Count > 1 && intervals[1].Start == range.End)
                         {
-                            SyncInterval syncInterval2 = intervals[intervals.FindIndex((SyncInterval x) => x == syncInterval) + 1];
-                            if (syncInterval2.Start == range.End)
-                            {
-                                SetBounds(syncInterval2, syncInterval.Start, syncInterval2.End);
-                                intervals.Remove(syncInterval);
-                            }
+                            intervals[1].Set(syncInterval.Start, intervals[1].End);
+                            intervals.RemoveAt(0);
                         }
                     }
                 }
@@ -144,7 +134,7 @@
             {
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<SyncInterval>));
+                    XmlSerializer xmlSerializer = CreateSerializer();
                     // Only the write runs under the lock, so the list cannot change while it is
                     // being serialized.
                     lock (syncRoot)
@@ -175,16 +165,13 @@
             {
                 using (MemoryStream input = new MemoryStream(data))
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<SyncInterval>));
+                    XmlSerializer xmlSerializer = CreateSerializer();
                     // Deserialization runs outside the lock. Malformed bytes are logged and leave
                     // the current intervals unchanged.
                     List<SyncInterval> list = (List<SyncInterval>)xmlSerializer.Deserialize(input);
-                    lock (syncRoot)
-                    {
-                        if (list != null)
-                        {
-                            ReplaceIntervals(list);
-                        }
+                    if (list != null)
+                    {
+                        ReplaceIntervals(list);
                     }
                 }
             }
@@ -203,8 +190,7 @@
             {
                 throw new ArgumentNullException("intervals");
             }
-            // The lock is re-entrant, so taking it again when called from SetChecksum does not
-            // block. Clear and AddRange run together under it, so readers never see a half-filled
+            // Clear and AddRange run together under the lock, so readers never see a half-filled
             // list.
             lock (syncRoot)
             {
@@ -214,21 +200,11 @@
         }
 
         /// <summary>
-        /// A new span starts as a single point, and later timestamps stretch its end.
-        /// </summary>
-        private void AddPoint(DateTime timestamp)
-        {
-            AddInterval(timestamp, timestamp);
-        }
-
-        private void AddInterval(DateTime start, DateTime end)
-        {
-            intervals.Add(new SyncInterval(start, end));
-        }
-
-        private static void SetBounds(SyncInterval interval, DateTime start, DateTime end)
-        {
-            interval.Set(start, end);
+        /// GetChecksum and SetChecksum must use the same serialized type, so both get it here.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(List<SyncInterval>));
         }
     }
 }
